The free-mode test is named for keeping the best depth, but it never checks that anything is kept. It covers one run on a fresh save, where the depth reached and the best depth are the same number. A later, shallower run could overwrite the saved best, or a deeper one could fail to raise it, and the test would still pass. The test should follow the first run with two more: a shallower one that must leave the saved best alone and a deeper one that must raise it. Both must be checked on the death window, in the save after a reload, and in the HUD of the next launch.

The free-mode test launches level 8 and flies for 42 seconds while it records tunnel steps. Then it sets `crash = true`, waits up to 60 seconds for `G.dead`, and truncates `Runner.PositionInPath` into `depth`. After `Fly(1.1f)` it checks that `DataSave.GetMaxDistance()` equals `depth`, and that the free death window reads "Depth:" + depth + "m" and "Best:" + depth + "m". Finally it clears `DataSave.loaded`, launches level 8 again, and checks that the HUD's `maxScore` shows `depth + "m"`.

All of that runs on a fresh save, which the test confirms by checking for "0m" on the first launch. The depth of the run and the best depth are therefore equal by construction. A game that saves the latest depth, and not the maximum, would pass every one of these assertions. So would a window that prints the current depth on both labels. The name promises "AndTheBestDepthIsKept", but nothing in the lines compares two runs.

What's missing is a second run that dies shallower and a third that goes deeper. I want both to be checked the same way as the first. That means the window texts, the saved value before and after a reload, and, for the deeper run, the HUD at the next launch. It is the smallest extension that proves the rule "keep the maximum" from both sides.

Three runs would repeat the same dozen lines of crashing, waiting, truncating and window checking three times. I will pull those lines into two private helpers on the test class. `DieInFreeMode` sets `crash`, waits up to 60 seconds for `G.dead`, takes the truncated position, flies 1.1 seconds so the save and window settle, and returns the depth. `AssertFreeDeath(depth, best)` compares `DataSave.GetMaxDistance()` with `best`. It also checks `G.freeDeathWindow`'s owner, its `Depth` and `BestDepth` texts, and the retry target in `P.lOpenFreeMode`. The first run then reads as `AssertFreeDeath(depth, depth)`, which runs exactly the checks that are there today, in the same order. The comment about truncation moves into the helper next to the cast it describes.

I could have written the second and third runs inline and left the first untouched. That would triple a block whose only varying parts are the two numbers. I could also have split the extra runs into separate facts, but each needs a save that already holds a best depth. Building that save means running a whole first free-mode flight again. Chaining the runs in the one test reuses the 42-second flight the test already pays for.

For the shallower run, I rely on the order the test already uses. It relaunches after clearing `DataSave.loaded` and checks the HUD. I then call `DieInFreeMode` straight away, so the crash is on from the very start of the run. The first run flew 42 seconds before its crash was turned on, so a run crashed from the start should end far higher. I still assert `shallow < depth` with a message, because the run only shows something about the best if it really is shorter. After `AssertFreeDeath(shallow, depth)` I clear `DataSave.loaded` and check `GetMaxDistance()` again. That shows the old best survives a reload and is not just held in memory.

For the deeper run, I launch again and set `crash = false`. Whether `Launch` resets that flag is probably handled in the base class, and setting it explicitly costs nothing. I check that the HUD still shows the first best, since the shallow run must not have disturbed what the next launch reads. Then I wait until `Runner.PositionInPath` exceeds `depth + 10`. The 10 metres of margin keep the truncated depth strictly above the old best even if the crash takes effect at once. The timeout is 120 seconds. The first run's depth came from 42 seconds of flight plus the time to die, and the free mode speeds up from 40 to 45 as it goes, so the deeper run probably needs a little more than that first flight took. Then `DieInFreeMode` runs, I assert `deeper > depth`, and `AssertFreeDeath(deeper, deeper)` requires both labels and the save to show the new value. A last reload and launch must show `deeper + "m"` in the HUD.

As an example, suppose the first run ends at 1800.7 metres. Today the test checks that the save holds 1800 and that the window reads "Depth:1800m" and "Best:1800m", and it stops there after the HUD reads "1800m". With the new runs, suppose the shallow run ends at 312.4. The window must read "Depth:312m" and "Best:1800m", and the save must still hold 1800 before and after the reload. If the deeper run ends at 1840.2, the window must read "Depth:1840m" and "Best:1840m", the save 1840, and the next HUD "1840m". A game that stores the latest depth would fail at the shallow run's saved-best check, which comes before its "Best:" label. A game that never raises the best would fail at the deeper run.

Edge cases come mostly from truncation. `depth` is an int taken from a float position. If the deeper run only matched the old best to the metre, `deeper > depth` could fail on rounding, not on logic. The `+ 10` margin on the wait removes that risk. Equal depths are not covered, and I leave them alone, because whether a tie "raises" the best cannot be seen in any saved text. The final `Assert.Empty(Host.Exceptions)` stays last, so all three runs must also be free of script exceptions.

Nothing outside the free-mode test changes behaviour. The helpers are private to this class and used only by this test. The other tests, including the landing and death tests and their checks that close the end and death windows, stay exactly as they are. The header comment that lists what the file runs gets a short mention that free mode now keeps its best depth over shallower and deeper runs, so it stays accurate.

In short, the pinned behaviour is that the save, the free death window's best label and the next launch's HUD all track the maximum depth reached across runs. The depth label always shows only the run just finished.

@@ -1,6 +1,7 @@
 /*
  * Runs whole levels and checks what the game does along the way: a cycling tunnel set and a stop
- * set, landing on the last tunnel, death by damage, the endless free mode, and the timing of voice
+ * set, landing on the last tunnel, death by damage, the endless free mode with its best depth kept
+ * over shallower and deeper runs, and the timing of voice
  * lines. Each test launches a level, hooks Flow's events to record the game time at which they
  * fire, and lets the game run until a condition holds. It then compares path distances, positions,
  * window texts, saved DataSave values and the log of played sounds against expected numbers. Every
@@ -210,22 +211,32 @@
 		// Within the 10 s after each of the first three steps, a tunnel with that step's prefab
 		// name must be built.
 		Assert.All(steps.Take(3), x => Assert.Contains(built, b => b.t > x.t && b.t < x.t + 10 && b.prefab == x.prefab));
-		crash = true;
-		Assert.True(Until(() => G.dead, 60));
-		// The best depth saved is the position at death, truncated to whole metres.
-		int depth = (int)Runner.PositionInPath;
-		Fly(1.1f);
-		Assert.Equal(depth, DataSave.GetMaxDistance());
-		var w = G.freeDeathWindow;
-		Assert.Same(P, w.player);
-		Assert.Equal("Depth:" + depth + "m", w.Depth.text);
-		Assert.Equal("Best:" + depth + "m", w.BestDepth.text);
-		Assert.Equal(8, P.lOpenFreeMode.LevelId);
-		Assert.Equal("game", P.lOpenFreeMode.levelname);
+		int depth = DieInFreeMode();
+		AssertFreeDeath(depth, depth);
 		DataSave.loaded = false;
 		// A new launch after a reload must show the saved best in the HUD.
 		Launch(8);
 		Assert.Equal(depth + "m", Flow.uiController.freeHud.maxScore.text);
+		// A shallower run leaves the best alone: its window shows its own depth beside the old
+		// best, and the save still holds the old best after a reload.
+		int shallow = DieInFreeMode();
+		Assert.True(shallow < depth, "the second run ends above the first: " + shallow + " < " + depth);
+		AssertFreeDeath(shallow, depth);
+		DataSave.loaded = false;
+		Assert.Equal(depth, DataSave.GetMaxDistance());
+		// A deeper run raises the best on the window, in the save and in the next launch's HUD.
+		// The 10 m margin keeps the truncated depth strictly above the old best.
+		Launch(8);
+		crash = false;
+		Assert.Equal(depth + "m", Flow.uiController.freeHud.maxScore.text);
+		Assert.True(Until(() => Runner.PositionInPath > depth + 10, 120));
+		int deeper = DieInFreeMode();
+		Assert.True(deeper > depth, "the third run goes below the first: " + deeper + " > " + depth);
+		AssertFreeDeath(deeper, deeper);
+		DataSave.loaded = false;
+		Assert.Equal(deeper, DataSave.GetMaxDistance());
+		Launch(8);
+		Assert.Equal(deeper + "m", Flow.uiController.freeHud.maxScore.text);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -263,4 +274,29 @@
 		Assert.Equal("voice: we made it", lines.Last().clip);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	/// <summary>Crashes the current free-mode run, waits for the death to settle and returns the
+	/// depth reached.</summary>
+	int DieInFreeMode()
+	{
+		crash = true;
+		Assert.True(Until(() => G.dead, 60));
+		// The best depth saved is the position at death, truncated to whole metres.
+		int depth = (int)Runner.PositionInPath;
+		Fly(1.1f);
+		return depth;
+	}
+
+	/// <summary>Checks the free death window and the save against this run's depth and the best
+	/// depth so far.</summary>
+	void AssertFreeDeath(int depth, int best)
+	{
+		Assert.Equal(best, DataSave.GetMaxDistance());
+		var w = G.freeDeathWindow;
+		Assert.Same(P, w.player);
+		Assert.Equal("Depth:" + depth + "m", w.Depth.text);
+		Assert.Equal("Best:" + best + "m", w.BestDepth.text);
+		Assert.Equal(8, P.lOpenFreeMode.LevelId);
+		Assert.Equal("game", P.lOpenFreeMode.levelname);
+	}
 }
